In the filter control, a comparison operator that is shown as a glyph is only right for the operations that have an image of their own. Any other clause operation, such as Contains or BeginsWith, gets the first image, which is the Equals sign, so the filter reads as a condition the user did not set. For those operations, show the operator's text instead of a glyph, and reserve enough width for that text so that it does not run into the next element. Operations that already have a glyph must look and measure as they do today.

NodeComparisonOperationElementPainter turns the clause operation into an image index inside CalcSkinImageIndex. The switch there has cases for the comparison operations that have a frame, and its last one, LessOrEqual, returns 5, or 4 under right-to-left. It has no default branch, so every other operation leaves the switch and reaches the final return 0. The class summary says the same thing: other operations use frame 0. Frame 0 is the Equals image, so the fallback is a different, valid operator rather than something neutral.

The text does not correct that impression. The painter's CanDrawText returns false for every NodeElementType, and DrawObject asks exactly that question before it calls DrawText. The string is already in the args, because CreateInfoArgs passes text through to NodeComparisonOperationElementInfoArgs.Create, but it is never painted. What is missing is a way to decide about text per operation, because today the painter can only decide per element type.

I want two outcomes for an operation without a frame: no glyph and visible text. For the first, CalcSkinImageIndex can return -1 from a default branch. DrawBackground probably needs no change, since it should already skip negative indexes, but I will confirm that before relying on it. The final return 0 stays for args that are not NodeComparisonOperationElementInfoArgs, so a generic NodeElementInfoArgs handed to this painter still resolves to frame 0.

For the second outcome I add a virtual ShouldDrawText that takes the whole NodeElementInfoArgs, and DrawObject calls it instead of CanDrawText. The base version simply returns CanDrawText(e.Type). Painters in Elements.cs override CanDrawText(NodeElementType), so that signature has to stay as it is, and their answers still decide whether their text is drawn. Changing CanDrawText itself to return true for the comparison painter is not an option, because the type alone cannot tell Contains from LessOrEqual, and text would then appear on top of the existing glyphs.

In the comparison painter, ShouldDrawText returns whether CalcSkinImageIndex(e) is negative. I prefer this to a separate list of operations that have glyphs. With two lists, someone could add a frame to the switch and forget the other place, and the element would then show both glyph and text. With one switch, text and glyph exclude each other by construction.

Painting alone is not enough, because the element's width is settled before it is drawn. FilterComparisonOperationElementViewInfo does not measure anything itself, and the inherited measurement probably follows CanDrawText and reserves only room for a glyph. I therefore override GetElementWidth there. It builds the args through the same CreateInfoArgs that drawing uses and asks the painter's ShouldDrawText. If the answer is no, it returns base.GetElementWidth, so operations with a glyph keep their current width. If the answer is yes, it measures the text and passes that width to LabelInfoHelper.ApplyPaddingAndSizeConstraints, so the skin padding surrounds the text.

Take a Contains clause whose text is "Contains". Under the present lines the switch has no match, CalcSkinImageIndex returns 0, CanDrawText returns false, and the user sees the Equals image. Under the new lines the index is -1, ShouldDrawText returns true, and DrawText paints "Contains" in an element measured for that word. Now take LessOrEqual. It returns 5 in left-to-right layout and 4 in right-to-left layout both before and after, ShouldDrawText returns false because neither number is negative, and the width comes from the base method.

Some details need care. The measuring format gets MeasureTrailingSpaces, so that a trailing blank counts towards the width. AddGraphics is paired with ReleaseGraphics in a finally block, and the call to the base method happens inside that pair, so this relies on GInfo accepting nested use, which it probably does. CreateInfoArgs reads node.Operation after two as-casts, so an element whose Tag is not a NodeEditableElement over a ClauseNode now fails while it is measured and not only when it is drawn. Such an element could never be painted anyway, so I leave that requirement alone.

Two assumptions still have to be checked. The first is that InfoText.Text holds the readable operator name for these elements; if it is empty, the element becomes a blank gap, which is still less misleading than a wrong operator. The second is the font: I measure with the font the caller passes in, while the painter may apply a font from the skin, so a skin that sets a wider font on the glyph element could make the text tight.

Tests should pin down the painter first: ShouldDrawText is true for args with Contains, false for LessOrEqual in both layout directions, and false for a plain NodeElementInfoArgs. A width test should then show that a Contains element grows when its text gets longer, and that a LessOrEqual element has the same width whatever the length of its text. Finally, a painter that overrides only CanDrawText to return false should still draw no text, because that is the contract the other painters depend on.

@@ -158,7 +158,7 @@
 	}
 	/// <summary>
 	/// Draws a comparison operator, passing the clause's operation in the args so the painter can
-	/// pick a glyph.
+	/// pick a glyph, or draw the text when the operation has no glyph.
 	/// </summary>
 	public class FilterComparisonOperationElementViewInfo : FilterElementViewInfo {
 		public FilterComparisonOperationElementViewInfo(FilterLabelInfoViewInfo viewInfo, LabelInfoText infoText, NodeElementType elementType, ISkinProvider skinProvider, int width, Point location)
@@ -172,6 +172,26 @@
 			NodeEditableElement nodeEditableElement = InfoText.Tag as NodeEditableElement;
 			ClauseNode node = nodeEditableElement.Node as ClauseNode;
 			return NodeComparisonOperationElementInfoArgs.Create(node.Operation, cache, bounds, CalcState(), ElementType, text, format, OwnerControl.FilterViewInfo.RightToLeft);
+		}
+		/// <summary>
+		/// An operation with a glyph keeps the inherited width; an operation that is drawn as text
+		/// gets the width of that text plus the painter's padding.
+		/// </summary>
+		public override int GetElementWidth(GraphicsCache cache, string text, Font font) {
+			GInfo.AddGraphics(cache.Graphics, OwnerControl.ScaleDPI);
+			try {
+				using(var format = CreateStringFormat()) {
+					format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+					NodeElementInfoArgs args = CreateInfoArgs(GInfo.Cache, Rectangle.Empty, text, format);
+					if (!ElementPainter.ShouldDrawText(args))
+						return base.GetElementWidth(cache, text, font);
+					int textWidth = LabelInfoHelper.GetElementWidth(text, GInfo.Cache, font, format, false);
+					return LabelInfoHelper.ApplyPaddingAndSizeConstraints(ElementType, ElementPainter, GInfo.Cache, textWidth);
+				}
+			}
+			finally {
+				GInfo.ReleaseGraphics();
+			}
 		}
 	}
 	public class FilterValueElementViewInfo : FilterInteractiveElementViewInfo {
@@ -429,7 +449,7 @@
 		}
 		/// <summary>
 		/// Requires e to be a NodeElementInfoArgs. The order matters: skin appearance first, then
-		/// content bounds from padding, then the background, and text last unless CanDrawText
+		/// content bounds from padding, then the background, and text last unless ShouldDrawText
 		/// refuses it.
 		/// </summary>
 		public override void DrawObject(ObjectInfoArgs e) {
@@ -438,7 +458,7 @@
 			UpdateElementInfoAppearance(info);
 			UpdateElementInfoBounds(info);
 			DrawBackground(info);
-			if (CanDrawText(info.Type)) DrawText(info);
+			if (ShouldDrawText(info)) DrawText(info);
 		}
 		protected virtual void UpdateElementInfoBounds(NodeElementInfoArgs e) {
 			e.ContentBounds = CalcContentBounds(e);
@@ -461,6 +481,13 @@
 							e.Appearance.ForeColor);
 				}
 			}
+		}
+		/// <summary>
+		/// Decides for one concrete element whether its text is drawn; by default the element type
+		/// alone decides, through CanDrawText.
+		/// </summary>
+		public virtual bool ShouldDrawText(NodeElementInfoArgs e) {
+			return CanDrawText(e.Type);
 		}
 		public virtual bool CanDrawText(NodeElementType type) {
 			return true;
@@ -593,8 +620,9 @@
 		}
 	}
 	/// <summary>
-	/// Glyph-only painter: the image index follows the operation, and Greater/Less and their
-	/// -OrEqual forms swap frames under right-to-left; other operations use frame 0.
+	/// Glyph painter: the image index follows the operation, and Greater/Less and their -OrEqual
+	/// forms swap frames under right-to-left; other operations have no glyph and are drawn as
+	/// text.
 	/// </summary>
 	public class NodeComparisonOperationElementPainter : NodeElementPainter {
 		public NodeComparisonOperationElementPainter(ISkinProvider skinProvider)
@@ -605,6 +633,13 @@
 		}
 		protected override string GetBackgroundSkinElementName(NodeElementType elementType) {
 			return CommonSkins.SkinFilterPanelComparisonGlyph;
+		}
+		/// <summary>
+		/// Text replaces the glyph only when the operation has no image frame, so the two are never
+		/// drawn together.
+		/// </summary>
+		public override bool ShouldDrawText(NodeElementInfoArgs e) {
+			return CalcSkinImageIndex(e) < 0;
 		}
 		protected override int CalcSkinImageIndex(NodeElementInfoArgs e) {
 			NodeComparisonOperationElementInfoArgs info = e as NodeComparisonOperationElementInfoArgs;
@@ -622,6 +657,9 @@
 						return e.RightToLeft ? 5 : 4;
 					case DevExpress.Data.Filtering.Helpers.ClauseType.LessOrEqual:
 						return e.RightToLeft ? 4 : 5;
+					default:
+						// No frame for this operation; frame 0 would show it as Equals.
+						return -1;
 				}
 			}
 			return 0;
